A status filter can only be compared with another filter. Code that has a status name and an action must build a throwaway filter to learn whether a list covers that change, and it still doesn't get the configured entry with its caption. Let callers check a name and action directly against one filter, and get the first matching filter from a list. Equality results must stay the same.

The only rule this class offers for deciding whether two things describe the same status change sits in Equals. It casts the argument to DeviceStatusFilter, returns false when that gives null, and then compares StatusName and Action. The rule is right, but it can only be reached with a second filter object. Callers usually start from something simpler: the GPS trace detail page builds a filter from a status name and an active or inactive flag, and it also keeps a list of filters whose Description is set to a configured caption. That new filter is probably there just to be looked up in such a list.

Equality is also a poor fit for what a caller wants next. A contains-style lookup answers yes or no, while the caption belongs to the entry already in the list. The throwaway filter never received that caption, so its own Description is probably only some generated text. I therefore want two operations: a check on one filter that takes the name and the action, and a lookup over a sequence that returns the matching filter itself. Returning the filter rather than a bool costs nothing, because a null test still answers the yes or no question.

I put the comparison in Matches and have Equals call it after its null check, so there is one definition of a match and the two can't drift apart. The alternative is for the lookup to build a temporary filter and call Equals, but that only moves the awkwardness inside the class. I also considered ignoring case in names, but then Matches would disagree with Equals, and changing Equals would alter results that callers get today. The comparison therefore stays exact.

Take a list holding one filter for "Busy" with Activate and the Description "Occupied". Today, a new filter for "Busy" and Activate compares equal to that entry, but the caller gets only true. With FindMatch, the same name and action return the entry, and its Description reads "Occupied". Asking for "busy" with Activate, or "Busy" with Deactivate, returns null, just as Equals gives false for those pairs both now and afterwards.

For the lookup, an empty sequence gives null, and I treat a missing sequence the same way, since neither contains a match. Whether having no filters means that everything passes is for the report to decide, so the method doesn't guess. Null entries are skipped, and when several filters match, the first in sequence order wins. Taking IEnumerable keeps it usable with the lists callers already hold and needs the generic collections namespace. Tests should pin down the caption example, a differing case, a differing action, duplicates with different captions, empty and null sequences, a null entry, and Equals still returning false for null and for an object of another type.

@@ -4,6 +4,7 @@
  * ISerializableObject, and the BinaryReader constructor fills a new instance by calling
  * Deserialize.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using BelneLin.Common;
@@ -81,12 +82,41 @@
 			return Description;
 		}
 
+		#region Matching
+		/// <summary>
+		/// Tells whether this filter describes the given status change. The name is compared
+		/// exactly, including its case.
+		/// </summary>
+		/// <param name="statusName">Name of the status</param>
+		/// <param name="action">Status action</param>
+		public bool Matches(string statusName, NotifyChangeStatusAction action)
+		{
+			return StatusName == statusName && Action == action;
+		}
+
+		/// <summary>
+		/// Returns the first filter that matches the given status change, with the description it
+		/// was given, or null if there is none. Null entries are skipped.
+		/// </summary>
+		/// <param name="filters">Filters to search; null is treated as an empty sequence</param>
+		/// <param name="statusName">Name of the status</param>
+		/// <param name="action">Status action</param>
+		public static DeviceStatusFilter FindMatch(IEnumerable<DeviceStatusFilter> filters, string statusName, NotifyChangeStatusAction action)
+		{
+			if (filters == null) return null;
+			foreach (DeviceStatusFilter filter in filters)
+			{
+				if (filter != null && filter.Matches(statusName, action)) return filter;
+			}
+			return null;
+		}
+		#endregion
 		#region Overrides
 		public override bool Equals(object obj)
 		{
 			DeviceStatusFilter status = obj as DeviceStatusFilter;
 			if (status == null) return false;
-			return status.StatusName == StatusName && status.Action == Action;
+			return Matches(status.StatusName, status.Action);
 		}
 		public override int GetHashCode()
 		{
